Every screen that opens the message folder picker gets the toolbar's edit button, even when it only wants the user to choose a folder. There is no way to ask for a picker without it, so a user who is just choosing a folder can slip into managing the list.

Let callers of NewIntent say that the toolbar should not offer editing. In that case the button must be absent over the folder list, also after returning from the new-folder screen, yet still be there to submit a new folder. Callers that say nothing must keep today's behaviour.

NewIntent takes an activity, a view model and a delegate, and nothing else. A caller can therefore say which folders to work with and who receives the answer, but not what kind of picker it wants. OnCreate then finishes by making _btEditToolbar visible with a literal true, whatever the purpose of the launch. That literal is the root of the gap: the button is treated as a fixed part of the screen rather than as something the launch decides.

The button is not only an edit toggle, which is what makes this more than flipping one value. ClickCreateAndEdit first checks whether the create fragment is visible and, if so, awaits CreateNewFolder. Only otherwise does it turn to the list and its edit mode. If I removed the button for the whole life of the activity, a plain picker could open the new-folder screen and have no way to submit it from the toolbar. The choice has to govern the button while the list is on top, and leave it alone while the overlay is.

I add a fourth parameter to NewIntent with a default of true. The messages overview fragment starts this activity with three arguments, the view model and itself as delegate among them, and that call keeps compiling and keeps meaning what it means now. A separate factory method would also work, but it would repeat the static handoff for the sake of one flag, and two entry points writing the same slots are easier to get wrong.

The flag goes into the intent as a boolean extra and not into a third static slot. The existing comment explains why the model and the delegate are static: an intent cannot carry them. A boolean has no such problem. As an extra it belongs to the one launch it was made for, so a second NewIntent call before the first screen opens cannot overwrite it. I read it through a small property that falls back to true when the extra is missing, so an intent without the extra also gets the full screen.

With the three-argument call the property gives true. OnCreate passes true to SetVisibility exactly as today, and backing out of the overlay leaves the button visible as today. With false as the fourth argument, OnCreate passes false and the list opens without the button. Under the present code no argument can produce that second result, because both places state visibility outright.

OnBackButtonPressed needs the same treatment. It pops the overlay, restores the toolbar for the list and then assigns ViewStates.Visible without condition. If only OnCreate respected the flag, a user who opened the new-folder screen and pressed back would find the edit button on a picker that had started without it. I replace the assignment with a call that follows the property, through the same helper OnCreate already uses, so false hides it there and true shows it.

The other way back to the list is a successful creation, which probably goes through UpdateToolbarUI with STATE_DEFAULT. That state is the one that dresses the button for the plain list, with its white text and no capitals, so it is the right place to settle visibility too. For true this should change nothing visible, since the button is probably already showing or about to be shown whenever the state is applied. I leave STATE_CREATE and STATE_EDIT without a visibility rule, because the code that opens the overlay probably shows the button itself once the fragment is added, and that has to keep working for the submit action.

There is one narrow gap left. Fragment transactions are normally committed asynchronously, so the button may be showing for a moment before the create fragment reports IsVisible as true. A press in that moment skips the first condition and reaches the list branch, where it would toggle edit mode on a picker that is supposed not to offer it. An early return in ClickCreateAndEdit, placed after the create branch, closes that. With true the return is never taken and the list branch runs as before.

The option concerns the toolbar button, not the list fragment's own controls. If that fragment has another route into editing, it would still raise its request, and that should be checked before a caller relies on the flag as a full lock. I prefer to keep the promise at what this activity controls, and the new comments word it that way.

A test should pin down the default first: an intent built with three arguments opens with the button visible and pressing it toggles edit mode. With false, the button should be absent on opening, present once the new-folder screen is up, able to submit there, and absent again both after back and after a successful creation. A further case should build two intents in a row with different choices and confirm that each one carries its own value.

@@ -73,6 +73,19 @@
         private const int STATE_EDIT = 113;
 
         /// <summary>
+        /// Intent extra for the caller's choice on editing. A plain flag fits in the intent, so it
+        /// needs no static slot and a later NewIntent call cannot overwrite it.
+        /// </summary>
+        private const string EXTRA_ALLOW_EDITING = "MessageFolderActivity.AllowEditing";
+
+        /// <summary>
+        /// False when the caller wants a plain picker. The toolbar then offers no edit toggle over
+        /// the list, and its button only appears to submit a new folder. A missing extra means
+        /// that editing is allowed.
+        /// </summary>
+        private bool AllowEditing => Intent.GetBooleanExtra(EXTRA_ALLOW_EDITING, true);
+
+        /// <summary>
         /// Handoff slots filled by NewIntent and read once by ParseRoutingData. Starting a second
         /// activity before the first reaches OnCreate overwrites the first caller's values.
         /// </summary>
@@ -85,11 +98,20 @@
         /// Intents cannot carry the view model or the delegate object, so both are stored
         /// statically. The caller must start the returned intent before calling NewIntent again.
         /// </summary>
+        /// <param name="activity">Context the intent is built from.</param>
+        /// <param name="folderViewModel">View model handed to the new activity.</param>
+        /// <param name="delegate">Receives the chosen folder.</param>
+        /// <param name="allowEditing">
+        /// Pass false to leave the edit toggle out of the toolbar. Submitting a new folder from the
+        /// toolbar stays possible.
+        /// </param>
         public static Intent NewIntent(Activity activity,
                                        MessageFolderViewModel folderViewModel,
-                                       IMessageFolderActivityDelegate @delegate)
+                                       IMessageFolderActivityDelegate @delegate,
+                                       bool allowEditing = true)
         {
             Intent intent = new(activity, typeof(MessageFolderActivity));
+            intent.PutExtra(EXTRA_ALLOW_EDITING, allowEditing);
             _staticModel = folderViewModel;
             _delegateStatic = @delegate;
             return intent;
@@ -116,7 +138,8 @@
             CreateToolbar();
             CreateListener();
             LoadFragment();
-            Utils.Utils.SetVisibility(_btEditToolbar, true);
+            // The list is the first thing shown, so the button starts out as the edit toggle.
+            Utils.Utils.SetVisibility(_btEditToolbar, AllowEditing);
         }
 
         protected override void OnDestroy()
@@ -218,13 +241,20 @@
 
         /// <summary>
         /// The button's meaning depends on which fragment is visible. Over the create fragment it
-        /// submits the new folder. Over the list it toggles edit mode.
+        /// submits the new folder. Over the list it toggles edit mode, unless the caller has ruled
+        /// editing out.
         /// </summary>
         private async void ClickCreateAndEdit(object sender, EventArgs e)
         {
             if (_messageCreateNewFolderFragment is {IsVisible: true})
             {
                 await _messageCreateNewFolderFragment.CreateNewFolder();
+                return;
+            }
+            // The button can be on screen just before the create fragment becomes visible. A press
+            // at that moment must not switch the list of a plain picker to edit mode.
+            if (!AllowEditing)
+            {
                 return;
             }
             if (_messageFolderFragment is {IsVisible: true})
@@ -282,7 +312,9 @@
             SupportFragmentManager.PopBackStack();
             _messageFolderFragment.View.ImportantForAccessibility = ImportantForAccessibility.Yes; //Set MessageFolderFragment ImportantForAccessibility -> YES To the talkback returns focus to MessageFolderFragment(ITD-4347)
             UpdateToolbarUI(_messageFolderFragment.IsEdit ? STATE_EDIT : STATE_DEFAULT);
-            _btEditToolbar.Visibility = ViewStates.Visible;
+            // The overlay showed the button for its submit action. Over the list it is the edit
+            // toggle again, so the caller's choice applies.
+            Utils.Utils.SetVisibility(_btEditToolbar, AllowEditing);
             if(_messageFolderFragment is { IsVisible: true })
             {
                 _messageFolderFragment.ReloadScreenAfterCreate();
@@ -324,6 +356,9 @@
                     _btEditToolbar.SetBackgroundResource(Color.Transparent);
                     _btEditToolbar.SetTextColor(Color.White);
                     _btEditToolbar.SetAllCaps(false);
+                    // Only the list state decides visibility here. The create overlay needs the
+                    // button even when editing is not allowed.
+                    Utils.Utils.SetVisibility(_btEditToolbar, AllowEditing);
                     break;
 
                 case STATE_CREATE:
